The graph tests stop short in a few places where a regression could slip through. After GRAPH_Clear they only check that every line is empty. Nobody checks that the graph fills again from its first point, or that line 1 still repeats its value. A graph hidden with VISIBLE FALSE is only brought back by reloading the screen, never with VISIBLE TRUE. A second LEFT value is never checked, nor a LEFT set while the graph is hidden. The grid check asserts that the major lines return, not that hiding removes them. These cases should be covered.

The first test, AddValueGrowsEveryLineAndClearEmptiesThem, builds up points with two GRAPH_AddValue commands, then sends GRAPH_Clear and asserts that every series is empty. That is where it ends. A clear that left an index, a counter or a "last value" behind would still pass, because nothing is added afterwards. The interesting case is the graph being used again after a clear. The first value should become point 0 of every line. The next value, sent to line 2, should become point 1, and line 1 should again repeat its last value, as the existing comment says it does in normal use.

Concretely: after the clear, "Graph1,0,55,GRAPH_AddValue,," should leave each series with a single point, and Series[0].Points[0].YValue should be 55. Then "Graph1,1,65,GRAPH_AddValue,," should give two points per series, Series[1].Points[1] at 65 and Series[0].Points[1] at 55. Today none of this is checked. I use Assert.Single for the one-point case and an explicit count of 2 for the second, matching how the test already uses Assert.All over chart.Series. Every read stays inside sim.OnUi, because the chart belongs to the UI thread. The chart reference fetched at the top of the test is reused.

I don't assert what line 2 holds at point 0 after the clear. Before a clear, line 2 picks up its starting point from Second's OnStart. After a clear there is no earlier value, and the current lines say nothing about what it gets. Pinning it would turn a guess into a contract.

GraphSetChangesAndGraphGetReadsItsFields sets VISIBLE to FALSE and checks it reads back "0". It then only makes the graph visible again through sim.Show("Second"), which reloads the file values. So a GraphSet with VISIBLE TRUE is never exercised. I want a separate fact for it rather than more lines in the long test. That test already resets the screen midway, and a separate fact keeps the hide/show round trip readable on its own. The new fact hides the graph, checks Obj.Visible is false, sets LEFT to 60 while hidden, and checks GraphGet returns "60" and Obj.Left is 60. It then sets VISIBLE TRUE and expects GraphGet VISIBLE to read "1", the same value the reloaded screen gives, and Obj.Visible to be true. The constructor calls sim.Show("Second") for every test, so the new fact starts from a visible graph and leaves nothing behind for the others.

The same test sets LEFT once, to 40, and reads it back. A second set is worth a few lines. If GraphSet applied the value as an offset, or the getter cached the first value, one set would not show it. Setting 75 afterwards should give "75" from GraphGet and 75 from Obj.Left.

The grid block at the end hides the grid, refreshes, shows it, refreshes, and asserts both axes have MajorGrid.Enabled. That proves the lines come back. It does not prove they ever went away: a RefreshGraphSettings that ignored GridVisible = false would pass unchanged. I add asserts right after the first refresh that both AxisX and AxisY MajorGrid.Enabled are false. The comment above the block then needs to mention both halves, so I update it.

I considered checking LINE0_COLOR through GraphGet as well. The current lines only show it going one way, into chart1.Series[0].Color, and don't show the read-back format. So I leave colour alone rather than guess at a text format.

Nothing here loosens a check. Every existing assertion stays in place and in the same order. The only comment whose meaning changes is the grid one, and it is reworded to match. All calls but Assert.Single are ones the file already makes: P, sim.OnUi, sim.Current.Graph[0].Obj, GridVisible, RefreshGraphSettings, and the xunit Assert methods.

@@ -34,6 +34,37 @@
             });
             P("Graph1,,,GRAPH_Clear,,");
             sim.OnUi(() => Assert.All(chart.Series, s => Assert.Empty(s.Points)));
+            // A cleared graph starts over: the next value is the first point of every line, and
+            // the one after it is the second, with line 1 again repeating its last value.
+            P("Graph1,0,55,GRAPH_AddValue,,");
+            sim.OnUi(() =>
+            {
+                Assert.All(chart.Series, s => Assert.Single(s.Points));
+                Assert.Equal(55, chart.Series[0].Points[0].YValue);
+            });
+            P("Graph1,1,65,GRAPH_AddValue,,");
+            sim.OnUi(() =>
+            {
+                Assert.All(chart.Series, s => Assert.Equal(2, s.Points.Count));
+                Assert.Equal(65, chart.Series[1].Points[1].YValue);
+                Assert.Equal(55, chart.Series[0].Points[1].YValue);
+            });
+        }
+
+        [Fact]
+        public void GraphSetVisibleTrueShowsAHiddenGraphAgain()
+        {
+            P("Graph1,VISIBLE,FALSE,GraphSet,,");
+            Assert.False(sim.OnUi(() => sim.Current.Graph[0].Obj.Visible));
+            // A hidden graph still takes other settings.
+            P("Graph1,LEFT,60,GraphSet,,");
+            Assert.Equal("60", P("Graph1,LEFT,,GraphGet,,"));
+            Assert.Equal(60, sim.OnUi(() => sim.Current.Graph[0].Obj.Left));
+            // Turned back on with TRUE, the graph reads 1 and is shown again without
+            // showing the screen anew.
+            P("Graph1,VISIBLE,TRUE,GraphSet,,");
+            Assert.Equal("1", P("Graph1,VISIBLE,,GraphGet,,"));
+            Assert.True(sim.OnUi(() => sim.Current.Graph[0].Obj.Visible));
         }
 
         [Fact]
@@ -42,6 +73,10 @@
             P("Graph1,LEFT,40,GraphSet,,");
             Assert.Equal("40", P("Graph1,LEFT,,GraphGet,,"));
             Assert.Equal(40, sim.OnUi(() => sim.Current.Graph[0].Obj.Left));
+            // A second GraphSet replaces the first value rather than adding to it.
+            P("Graph1,LEFT,75,GraphSet,,");
+            Assert.Equal("75", P("Graph1,LEFT,,GraphGet,,"));
+            Assert.Equal(75, sim.OnUi(() => sim.Current.Graph[0].Obj.Left));
             P("Graph1,VISIBLE,FALSE,GraphSet,,");
             // VISIBLE is set with FALSE but is read back as 0.
             Assert.Equal("0", P("Graph1,VISIBLE,,GraphGet,,"));
@@ -52,12 +87,14 @@
             // once more.
             sim.Show("Second");
             Assert.Equal("1", P("Graph1,VISIBLE,,GraphGet,,"));
-            // A grid hidden and shown again draws its major lines.
+            // A hidden grid drops its major lines, and shown again draws them.
             sim.OnUi(() =>
             {
                 var graph = sim.Current.Graph[0].Obj;
                 graph.GridVisible = false;
                 graph.RefreshGraphSettings();
+                Assert.False(graph.chart1.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled);
+                Assert.False(graph.chart1.ChartAreas["ChartArea1"].AxisY.MajorGrid.Enabled);
                 graph.GridVisible = true;
                 graph.RefreshGraphSettings();
                 Assert.True(graph.chart1.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled);
